The camshot job's report on its saved photos cannot be trusted. Anything ending in .png is called a PNG, with a size taken from eight fixed bytes, so junk gets a nonsense size and a very short file stops the job. Nothing ties a file to the photo that was on screen either. The report should describe a file as a PNG only if its picture can really be read, and otherwise say what is wrong with it and carry on. The job should finish by saying, for each of the two photos, which saved file holds it. Entries for sound files should read as they do today.

The job exists to show that two snapshot cameras save real PNG files, yet the evidence it prints is weak. Png takes every file with the right extension, reads bytes 16 to 23 as two big-endian numbers and prints them after the word PNG. It never looks at the signature, the chunks or the compressed data. If the saving code wrote a good header and then garbage, the report would look exactly like a success.

Two inputs make this concrete. A file of forty letters A, each byte 65, is reported today as "(40 bytes, PNG 1094795585x1094795585)", because four such bytes read as one integer give that number. An empty file fails at b[16] with an index error, and the rest of the report is lost with it. With the new reading, the first becomes "(40 bytes, not a usable PNG: no PNG header)" and the second becomes "(0 bytes, not a usable PNG: no PNG header)", and the listing goes on to the next file.

The other gap is the link between screen and disk. Shown prints the size and pixel (0, 0) of the sprite on the panel, while the file listing gives only a name, a byte count and a size. A file holding an entirely black picture of the right size would pass unnoticed. To close that, I need at least one pixel from the file as well as its dimensions, which means actually inflating the image data.

I could ask the engine to load the file back into a texture, but the same side probably writes it, so a shared mistake could cancel itself out. Reading the format directly is a more independent check, and it stays small because only one pixel is needed. The standard library already has the inflater. The two zlib header bytes are stepped over, and the inflated length must equal the height times one filter byte plus the row's pixels. A 10x10 RGB picture must therefore give 310 bytes, and anything else is reported as an incomplete picture.

Texture pixel (0, 0) is the bottom left one, whereas PNG rows run from top to bottom, so the pixel to compare is the first of the last row. Rows may be filtered against the row above, so I cannot simply pick it out. In the first column, though, everything to the left counts as zero: None and Sub add nothing, Up and Paeth add the byte above, and Average adds half of it. Carrying three bytes down the left edge is enough, and no full unfiltering is needed. If the left bytes of two rows are 200 and then 4 with filter Up, the result is 204.

The comparison allows a difference of one step per channel. A colour component of 0.1 is 25.5 on the 0 to 255 scale, so one side may hold 25 and the other 26 without anything being wrong. Alpha is left out, since a file may be RGB and have none. What was shown has to be noted while the panel is up, so I take it right after the lines that already print each photo, at two frames for the first camera and at 0.1 s for the second. The matching waits until the end, which leaves the writing as much time as the job has.

Some limits are deliberate. Only 8 bit RGB and RGBA pictures without interlacing are read; a palette picture would be valid PNG but is reported as something this job does not read, which seems right for camera snapshots. Chunk checksums are not verified, so a damaged byte that still inflates to the right length could slip through. One pixel and the size do not prove the whole picture equal, and in a reused folder an older photo with the same size and corner can be named as well. That is why every matching file is listed and not just the first.

Bad content is signalled with InvalidDataException, which the inflater also throws for corrupt data, so one catch turns both into text. Other failures, such as a file that cannot be opened, still surface as they do now. Entries for sound files keep their wording. If a panel is hidden at the moment of noting, the closing line says no photo was shown; if saving is off and the folder holds nothing matching, it says the photo is not in any file. The tests that go through Build are unaffected, because Scene and Build stay as they are.

A test should pin the forty-letter file and the empty file, a good PNG cut in half, and a small picture whose last row uses Up, Average and Paeth in turn. It should also run the job and check that the closing line names a file for both photos, and that a picture with a corner two steps off is not accepted.

@@ -1,8 +1,11 @@
 // Job `camshot`: scpCamShot (a fine's photo with its icon) and scpCamShot2 (a plain photo) rendering their camera into a texture,
-// showing it and saving it as a real PNG under Application.dataPath/screenshots.
+// showing it and saving it as a real PNG under Application.dataPath/screenshots. The job reads the files back by itself and
+// tells which of them holds each photo that was shown.
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,12 +54,66 @@
 			return s;
 		}
 
-		static string Png(string folder) => string.Join("; ", Directory.GetFiles(Path.Combine(folder, "screenshots"), "*.png").OrderBy(f => f).Select(f =>
+		// A photo as it was shown or as a file holds it: its size and the red, green and blue of its bottom left pixel.
+		sealed class Photo { public string file, fault; public int bytes, w, h; public byte[] pixel; }
+
+		static int Int(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+
+		// Reads a PNG without the engine's help; an InvalidDataException says what is wrong with it.
+		static Photo Decode(byte[] b)
+		{
+			if (b.Length < 33 || !b.Take(16).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 })) throw new InvalidDataException("no PNG header");
+			int w = Int(b, 16), h = Int(b, 20), bpp = b[25] == 6 ? 4 : b[25] == 2 ? 3 : 0;
+			if (w <= 0 || h <= 0 || b[24] != 8 || bpp == 0 || b[28] != 0) throw new InvalidDataException("not a plain 8 bit RGB or RGBA picture");
+			var packed = new MemoryStream();
+			for (int at = 8, size; ; at += size + 12)
+			{
+				size = at + 12 <= b.Length ? Int(b, at) : -1;
+				if (size < 0 || size > b.Length - at - 12) throw new InvalidDataException("file cut short");
+				string type = Encoding.ASCII.GetString(b, at + 4, 4);
+				if (type == "IDAT") packed.Write(b, at + 8, size);
+				if (type == "IEND") break;
+			}
+			packed.Position = 2; // the deflate data starts after the two zlib header bytes
+			var raw = new MemoryStream();
+			using (var inflate = new DeflateStream(packed, CompressionMode.Decompress)) inflate.CopyTo(raw);
+			if (raw.Length != ((long)w * bpp + 1) * h) throw new InvalidDataException("picture incomplete");
+			byte[] rows = raw.ToArray(), pixel = new byte[3];
+			// Nothing stands left of the first column, so a row's filter adds the byte above (Up, Paeth), half of it (Average) or nothing.
+			for (int y = 0; y < h; y++)
+			{
+				int at = y * (w * bpp + 1), filter = rows[at];
+				if (filter > 4) throw new InvalidDataException("unknown row filter " + filter);
+				for (int c = 0; c < 3; c++) pixel[c] = (byte)(rows[at + 1 + c] + (filter == 2 || filter == 4 ? pixel[c] : filter == 3 ? pixel[c] / 2 : 0));
+			}
+			return new Photo { w = w, h = h, pixel = pixel };
+		}
+
+		static Photo[] Photos(string folder) => Directory.GetFiles(Path.Combine(folder, "screenshots"), "*.png").OrderBy(f => f).Select(f =>
 		{
 			byte[] b = File.ReadAllBytes(f);
-			int w = b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19], h = b[20] << 24 | b[21] << 16 | b[22] << 8 | b[23];
-			return Path.GetFileName(f) + " (" + b.Length + " bytes, PNG " + w + "x" + h + ")";
-		}));
+			Photo p;
+			try { p = Decode(b); } catch (InvalidDataException e) { p = new Photo { fault = e.Message }; }
+			p.file = Path.GetFileName(f); p.bytes = b.Length;
+			return p;
+		}).ToArray();
+
+		static string Png(string folder) => string.Join("; ", Photos(folder).Select(p => p.file + " (" + p.bytes + " bytes, " + (p.fault == null ? "PNG " + p.w + "x" + p.h : "not a usable PNG: " + p.fault) + ")"));
+
+		static Photo Seen(Image img)
+		{
+			if (!img.transform.parent.gameObject.activeSelf) return null;
+			Color c = img.sprite.texture.GetPixel(0, 0);
+			return new Photo { w = (int)img.sprite.rect.width, h = (int)img.sprite.rect.height, pixel = new[] { c.r, c.g, c.b }.Select(v => (byte)Math.Round(v * 255f)).ToArray() };
+		}
+
+		// Names the files that hold the photo as it was shown; a channel may be one step off from rounding.
+		static string Saved(string what, Photo seen, string folder)
+		{
+			if (seen == null) return what + ": no photo was shown";
+			string[] same = Photos(folder).Where(p => p.fault == null && p.w == seen.w && p.h == seen.h && p.pixel.Zip(seen.pixel, (x, y) => Math.Abs(x - y)).Max() <= 1).Select(p => p.file).ToArray();
+			return what + (same.Length > 0 ? " saved in " + string.Join(", ", same) : " not in any file");
+		}
 
 		static string Shown(Image img) => img.transform.parent.gameObject.activeSelf ? "shown " + img.sprite.rect.width + "x" + img.sprite.rect.height + ", pixel " + img.sprite.texture.GetPixel(0, 0) : "hidden";
 
@@ -75,12 +132,15 @@
 			Console.WriteLine("vCamPhoto(" + fine + "): icon " + s.icon.sprite?.name + ", camera on " + s.shot.GetComponent<Camera>().enabled);
 			Host.Frames(2, 0.02f);
 			Console.WriteLine("  after 2 frames: camera on " + s.shot.GetComponent<Camera>().enabled + ", photo " + Shown(s.photo) + ", antialiasing back to " + QualitySettings.antiAliasing);
+			Photo fineSeen = Seen(s.photo);
 			s.shot2.vCamPhoto();
 			Host.Frames(5, 0.02f);
 			Console.WriteLine("scpCamShot2 after 0.1 s: photo " + Shown(s.photo2));
+			Photo sideSeen = Seen(s.photo2);
 			Host.Frames(10, 0.02f);
 			Console.WriteLine("scpCamShot2 after 0.3 s: photo " + Shown(s.photo2) + ", camera on " + s.shot2.GetComponent<Camera>().enabled);
 			Console.WriteLine("files written: " + Png(s.folder));
+			Console.WriteLine(Saved("scpCamShot photo", fineSeen, s.folder) + "; " + Saved("scpCamShot2 photo", sideSeen, s.folder));
 		}
 	}
 }
